The skill confirm on the level HUD does its most expensive work on every frame, including the many frames where nothing can happen. Each frame it looks up the local player's object and fetches its GamePlayer before it even checks whether the mouse was released. When a confirm does go out, it also builds a fresh message name. On mobile, where the HUD joystick is used, every touch release counts as a mouse release, so this path runs often. The confirm should cost almost nothing on frames with no release and avoid repeated lookups. Its behaviour must not change.

SkillConfirm.Update runs once per frame for the whole level. It first reads PhotonNetwork.player.TagObject, casts it to a GameObject and, when that is not null, calls GetComponent<GamePlayer>() on it. Only after that does the condition check Input.GetMouseButtonUp(0), then that the player exists, then skillTargetingMode. Then it sends "UseSkill" + player.activeSkill through SendMessage. The order of work is backwards. The only cheap test, the mouse release, comes last, while the TagObject read and the component search happen on every frame even though almost no frame has a release.

The condition itself is right, and the comment already explains why the player is looked up each frame: the local player may not exist yet or may be replaced. I want to keep that guarantee while paying for it only when it matters. The first step is to test Input.GetMouseButtonUp(0) at the top of Update and return at once when it is false. This alone removes the Photon read and the GetComponent call from nearly every frame. The result cannot change, because the old condition was false on any frame without a release no matter what the player lookup returned.

Release frames are not rare, though. On touch devices, every lifted finger counts as a mouse-up, including each release of the floating joystick. So I also keep the GamePlayer found last time, together with the object it was found on. On a release frame, the TagObject is still read. If it is the same reference as the remembered owner and the remembered GamePlayer still passes Unity's null check, that GamePlayer is used without a new search. Otherwise both are looked up again.

I considered reusing the Scenes.Me property and the button lambdas' pattern, Me.GetComponent<GamePlayer>(), but those throw when there is no local player. The skill confirm has to quietly do nothing in that case, as it does now. I also considered caching once in Start. That would break the case the comment names, a player that appears later or is replaced.

The invalidation rules matter. I compare with object.ReferenceEquals, not Unity's ==, so a replaced player object always counts as a change, even if the old one is destroyed. If the same object is still tagged but its GamePlayer was destroyed, the cached component fails Unity's null check, and the lookup runs again. The recomputation then tests me != null with Unity's overload. A destroyed object gives null there, which matches the old line exactly. If the tagged object exists but has no GamePlayer yet, the result is null and nothing is sent. Because a null cached player always triggers a fresh lookup, a GamePlayer added later is still picked up on the next release. A null cache is never stuck.

The message name is the other cost on confirm frames. "UseSkill" + activeSkill builds a new string each time, and older compilers also box the int. activeSkill is probably an int, since the existing comment says activeSkill 3 sends "UseSkill3". I build the names for 0 to 6 once, in a static table, and pick from it. A value outside that range still gets its name built the old way, so an unexpected skill number sends the same message as before instead of failing. SendMessage itself stays. The skill methods it reaches may be private or named only by convention on GamePlayer, and a direct call would depend on signatures I would only be guessing at.

Two examples show the difference. Take an ordinary frame with no release while a player with activeSkill 3 is aiming. Today that frame reads TagObject, calls GetComponent and then finds the mouse check false. With the new code it does one Input call and returns. Now take the release frame that follows. Today it does the same lookup and then sends a newly built "UseSkill3". With the new code, the TagObject reference matches the remembered owner, so the cached GamePlayer is used, skillTargetingMode is true, and the table's "UseSkill3" string is sent. The receiver sees the same message on the same frame.

The comment in Update that calls the lookup per-frame is no longer true, so I rewrite it to say the lookup happens only on release frames and is kept while the same object stays tagged. I keep the note about the Commands.Mouse release frame and the "UseSkill3" example, because both still hold. I rename the local variable so it does not clash with the new player field. The class stays on the UI object that BuildHud adds it to, and nothing outside it changes.

A test should pin down several cases. No message is sent on frames without a release. A release while skillTargetingMode is true sends "UseSkill" plus the active number. A release with no tagged player, or with a destroyed one, sends nothing and does not throw. Replacing the TagObject with a new player object routes the next confirm to the new GamePlayer, not the cached one. An activeSkill outside 0 to 6 still produces the concatenated name.

@@ -660,16 +660,55 @@
 	// The level UI's skill confirm: releasing the mouse while a skill is aimed uses it.
 	public class SkillConfirm : MonoBehaviour
 	{
+		// The message names for skills 0 to 6, built once so that a confirm does not build a new
+		// string; an activeSkill outside that range still gets its name built on the spot.
+		static readonly string[] UseSkillMessages = BuildMessages(6);
+
+		// The object the Photon player's TagObject held at the last lookup, and the GamePlayer
+		// found on it. Both are looked up again when the TagObject changes or the GamePlayer is
+		// gone, so a player that appears later or is replaced is still found.
+		GameObject owner;
+		GamePlayer player;
+
+		static string[] BuildMessages(int last)
+		{
+			string[] names = new string[last + 1];
+			for (int i = 0; i <= last; i++)
+				names[i] = "UseSkill" + i;
+			return names;
+		}
+
+		static string UseSkillMessage(int skill)
+		{
+			return skill >= 0 && skill < UseSkillMessages.Length ? UseSkillMessages[skill] : "UseSkill" + skill;
+		}
+
+		GamePlayer LocalPlayer()
+		{
+			GameObject me = PhotonNetwork.player.TagObject as GameObject;
+			// ReferenceEquals notices a replaced object even when the old one was destroyed; the
+			// Unity null check on player notices a destroyed GamePlayer, or one not found yet.
+			if (!object.ReferenceEquals(me, owner) || player == null)
+			{
+				owner = me;
+				player = me != null ? me.GetComponent<GamePlayer>() : null;
+			}
+			return player;
+		}
+
 		void Update()
 		{
-			// The local player is looked up every frame, because it may not exist yet or may be
-			// replaced.
-			GameObject me = PhotonNetwork.player.TagObject as GameObject;
-			GamePlayer player = me != null ? me.GetComponent<GamePlayer>() : null;
-			// The release frame that Commands.Mouse produces is the frame GetMouseButtonUp sees;
-			// with activeSkill 3, the message sent is "UseSkill3".
-			if (Input.GetMouseButtonUp(0) && player != null && player.skillTargetingMode)
-				player.SendMessage("UseSkill" + player.activeSkill);
+			// Most frames have no release, so the mouse is checked before the local player is
+			// touched. The release frame that Commands.Mouse produces is the frame
+			// GetMouseButtonUp sees.
+			if (!Input.GetMouseButtonUp(0))
+				return;
+			// The local player is looked up only on a release frame, and kept while the same
+			// object stays tagged, because it may not exist yet or may be replaced.
+			GamePlayer me = LocalPlayer();
+			// With activeSkill 3, the message sent is "UseSkill3".
+			if (me != null && me.skillTargetingMode)
+				me.SendMessage(UseSkillMessage(me.activeSkill));
 		}
 	}
 
